A trend-line period of zero or less, or a dash length that is negative or not a number, is accepted by the anchored radial series description without a word. If the trend line then looks wrong, nothing points back to the bad setting. Report such values as trace warnings that name the series type, the property and the value, while still storing exactly what was assigned.

The setters for TrendLinePeriod and TrendLineDashArray each store the value, call MarkDirty with the property name, and stop. The comment on the period field admits that a zero or negative period is kept as given, and the file's opening comment says numbers get no range checks. That is a reasonable contract for a description object, which only carries settings, but it leaves nobody informed. Whatever consumes the description later is probably far from the assignment, so the setter is the last point where the faulty value and the code that supplied it are still together on the call stack.

I want to report without enforcing. Throwing or clamping would change what callers get today, and a value that is odd but harmless would suddenly break an application. A warning through System.Diagnostics.Trace keeps the stored value and the dirty marking as they are, and lets the host decide through its listeners whether anyone sees it. Debug output would be the other easy option, but it normally disappears from release builds, which is where a misconfigured chart is hardest to explain. Trace calls depend on the TRACE symbol, so it still has to be checked that the project defines it.

The period is a count of points, so anything below 1 deserves a warning. Assigning 7 stays silent. Assigning 0 or -5 today just stores the number and marks the property dirty; afterwards it does the same and then writes a warning containing TrendLinePeriod and the number. Zero is also the field's initial value, but an untouched field never passes through the setter, so only an explicit assignment is reported. Someone who explicitly sets 0 while using a trend line that probably ignores the period will get a warning they can disregard, which I accept.

For the dash array I look at each entry and report the index, because "something in the array is wrong" is a poor hint. The condition is written as not being at least zero, so that NaN is caught as well; a plain less-than comparison would let it through. An array of 4 and -2 gives one warning, for index 1 with value -2, while 4 and 2 gives none. A zero length is left alone, as it can be a deliberate choice. Null has to stay a quiet, valid assignment, so the loop runs only when there is an array.

Both checks come after MarkDirty, so a listener that throws cannot stop the change from being recorded. The message starts with this.Type, which lets a derived series identify itself. The two comments about missing range checks need rewording. A test should attach a listener and pin down the boundary at 0 and 1 for the period, the index reported for a negative or NaN dash entry, silence for null, and that the getter still returns the assigned value in every case.

@@ -3,9 +3,11 @@
  * path, the legend label and unit, and trend-line settings, including a trend-line z-index. Each
  * setter stores the value and then calls MarkDirty with the property's name, which is also its key
  * in AnchoredRadialSeriesDescriptionMetadata. Values are kept exactly as set: strings for the
- * trend-line type and brushes, and numbers with no range checks.
+ * trend-line type and brushes, and numbers that are never rejected or corrected. A trend-line
+ * period below 1, or a dash length that is negative or not a number, also writes a trace warning.
  */
 using System;
+using System.Diagnostics;
 using Infragistics.Win.DataVisualization;
 using Infragistics.Win.Description;
 using Infragistics.Portable.Runtime;
@@ -163,11 +165,25 @@
             {
                 this._trendLineDashArray = value;
                 this.MarkDirty("TrendLineDashArray");
-            }
-        }
-        
-        /// <summary>
-        /// Stored with no range check, so a zero or negative period is kept as given.
+                if (value != null)
+                {
+                    for (int i = 0; i < value.Length; i++)
+                    {
+                        // Written as a negation so that NaN is reported too.
+                        if (!(value[i] >= 0))
+                        {
+                            Trace.TraceWarning(
+                                "{0}: TrendLineDashArray[{1}] is {2}; dash lengths should be zero or more.",
+                                this.Type, i, value[i]);
+                        }
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// A zero or negative period is kept as given, but the setter writes a trace warning
+        /// for it.
         /// </summary>
         int _trendLinePeriod;
         
@@ -182,6 +198,12 @@
             {
                 this._trendLinePeriod = value;
                 this.MarkDirty("TrendLinePeriod");
+                if (value < 1)
+                {
+                    Trace.TraceWarning(
+                        "{0}: TrendLinePeriod is {1}; the period should be at least 1.",
+                        this.Type, value);
+                }
             }
         }
 
